Jobs started on a background processor always run strictly in start order. A short job that someone is waiting for therefore sits behind every long job already queued, and the shared processor makes this worse because unrelated callers feed the same queue. Callers need a way to start a job as urgent, with or without a parameter. It should run once the current job returns, ahead of all ordinary jobs still waiting. Urgent jobs keep start order among themselves, nothing running is interrupted, and jobs started the present way behave as they do today when no urgent ones are queued.

The processor is a single worker thread fed by one queue of actions. Start wraps the job in a closure, puts it at the tail of _queueJobs and pulses the lock; the worker loop waits until that queue has something, takes the head and counts it as running. Nothing in that path lets a caller say that one job matters more than another, so the position of a job is decided entirely by when it is started.

That is fine for a processor that one owner feeds with one kind of work. It is awkward for the shared one, which its own summary describes as being for jobs that belong to no document. I know that import extraction is started there, and that kind of work is probably long compared with a small lookup. Whatever is started after it has to wait for it and for everything else that got in first.

The tools that exist today do not help. CreatePrivate takes a ThreadPriority, and one caller does ask for Highest, but that only affects how the operating system schedules the worker thread. It does not change which job the worker picks next. A second private processor would get the short job going at once, but it costs a thread, has to be disposed by the caller, and gives up the guarantee that two jobs never run at the same time.

So I want the choice to be made where the job is picked. I add a second queue, _queueUrgent, beside the ordinary one, and the worker empties it first. Two plain queues keep start order within each class of job for free. The alternative of swapping the queue for a linked list and inserting at the front reverses urgent jobs: with U1 and then U2 started, U2 would run before U1, which is surprising for a class that promises order. A numeric priority with sorted insertion is more than the need calls for, and it invites callers to outbid one another.

Take a worker busy with job A while B and C wait, and then a fourth job U is started. With the present lines U goes to the tail and the run order is A, B, C, U. If U is started as urgent under the new lines, the worker finds _queueUrgent non-empty when A returns, and the order becomes A, U, B, C. With two urgent jobs U1 and U2 it is A, U1, U2, B, C. If U is started with Start, the order stays A, B, C, U, because the urgent queue is empty each time the worker looks.

For the public surface I prefer a separate method, StartUrgent, to an extra optional argument on Start. Adding a parameter to Start would change its signature for assemblies already compiled against it, and a bare true at the end of a call says little to a reader. StartUrgent mirrors both forms of Start, the one with a parameter and result and the one with neither, so a caller switches by changing the method name only. Existing calls to Start keep compiling unchanged.

Both methods need the same steps: build the monitor, capture the synchronisation context of the calling thread, refuse when disposed, register the monitor in _lstActive, enqueue and pulse. I move those steps from Start into one private helper, _Enqueue, which receives the target queue. The order of the steps stays as it is, and the context is still read on the caller's thread, since the helper is an ordinary call. The ObjectDisposedException is raised at the same point, for urgent jobs too.

The worker loop is where a half-done change would hurt. It tests the queue count twice, once to decide whether to sleep and once to decide whether a disposed processor may end its thread. If the first test still looked at _queueJobs alone, an urgent job started on an idle processor would pulse the worker, the worker would see an ordinary count of 0 and go back to sleep. If the second did, on a disposed processor the thread would end with the urgent job still in its queue. Both tests therefore use the sum of the two counts, and the dequeue takes from _queueUrgent whenever it has anything.

TaskCount has to follow as well, since it promises jobs queued or running. In the example, with A running and B, C and U waiting, it must give 4. Leaving the property as it is would give 3 once U sits in the other queue. All three terms are read under the same lock, and a job moves from queued to running inside one locked block, so no reader sees it missing or counted twice.

There is one cost that I accept and document. An unbroken stream of urgent jobs keeps ordinary ones waiting for as long as it lasts. I could let an ordinary job through after every few urgent ones, but then the simple promise that an urgent job precedes all waiting ordinary ones would no longer hold. A remark in the method's summary, asking for short jobs only, seems the right weight. The class summary also has to change, because it says without qualification that jobs run in start order.

Cancellation should need nothing extra. The helper registers every monitor in _lstActive whichever queue the job goes to, and disposal probably cancels by going through that list rather than through the queue. It is worth confirming that with a test in which an urgent job is waiting when the processor is disposed: its tracker should report cancellation just as an ordinary job's does.

The main test should hold the worker with a job that blocks on an event, start two ordinary and two urgent jobs behind it, check that TaskCount is 5, then release the event and compare the recorded order. Blocking first is essential, because otherwise the worker may take an ordinary job before the urgent ones are started. A second test should start a single urgent job on an idle processor and expect it to complete, which pins the wait condition. A third should check that starting an urgent job after disposal throws ObjectDisposedException.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A background processor: one worker thread that runs the jobs started on it one after
-    /// the other, in start order. Each job's completion callback is posted to the
+    /// the other, in start order; urgent jobs keep a start order of their own and go ahead of
+    /// the ordinary jobs still waiting. Each job's completion callback is posted to the
     /// SynchronizationContext of the thread that started it, or, when that thread had none, to
     /// the one of the thread that created the processor (the window's thread); it runs on the
     /// worker thread only when neither had one.
@@ -23,6 +24,7 @@
 
         private readonly object _objSync = new object();
         private readonly Queue<Action> _queueJobs = new Queue<Action>();
+        private readonly Queue<Action> _queueUrgent = new Queue<Action>();
         private readonly List<IMonitor> _lstActive = new List<IMonitor>();
         private readonly Thread _threadWorker;
         private readonly SynchronizationContext _syncContextOwner = SynchronizationContext.Current;
@@ -81,7 +83,7 @@
         /// </summary>
         public int TaskCount
         {
-            get { lock (_objSync) return _queueJobs.Count + _intRunning; }
+            get { lock (_objSync) return _queueUrgent.Count + _queueJobs.Count + _intRunning; }
         }
         #endregion
 
@@ -107,19 +109,7 @@
         public ITracker<TResult> Start<TAction, TParam, TResult>(TParam tParam, Action<ITracker<TResult>> actComplete = null)
             where TAction : IAsynAction<TParam, TResult>, new()
         {
-            Monitor<TParam, TResult> monitor = new Monitor<TParam, TResult>(tParam);
-            SynchronizationContext syncContext = SynchronizationContext.Current ?? _syncContextOwner;
-
-            lock (_objSync)
-            {
-                if (_bDisposed)
-                    throw new ObjectDisposedException(nameof(Background));
-
-                _lstActive.Add(monitor);
-                _queueJobs.Enqueue(() => _RunJob<TAction, TParam, TResult>(monitor, actComplete, syncContext));
-                Monitor.Pulse(_objSync);
-            }
-            return monitor;
+            return _Enqueue<TAction, TParam, TResult>(_queueJobs, tParam, actComplete);
         }
 
         /// <summary>
@@ -129,6 +119,26 @@
             where TAction : IAsynAction<Message, Reply>, new()
         {
             return Start<TAction, Message, Reply>(new Message(), actComplete);
+        }
+
+        /// <summary>
+        /// Queues a job as Start does, but ahead of every ordinary job still waiting. The
+        /// running job is not interrupted, and urgent jobs run in start order among themselves.
+        /// Meant for short jobs: ordinary jobs wait for as long as urgent ones are queued.
+        /// </summary>
+        public ITracker<TResult> StartUrgent<TAction, TParam, TResult>(TParam tParam, Action<ITracker<TResult>> actComplete = null)
+            where TAction : IAsynAction<TParam, TResult>, new()
+        {
+            return _Enqueue<TAction, TParam, TResult>(_queueUrgent, tParam, actComplete);
+        }
+
+        /// <summary>
+        /// Queues an urgent job that takes no parameter and gives no result.
+        /// </summary>
+        public ITracker<Reply> StartUrgent<TAction>(Action<ITracker<Reply>> actComplete = null)
+            where TAction : IAsynAction<Message, Reply>, new()
+        {
+            return StartUrgent<TAction, Message, Reply>(new Message(), actComplete);
         }
 
         /// <summary>
@@ -156,6 +166,28 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Puts a job at the end of the given queue and wakes the worker. Runs on the thread
+        /// that starts the job, whose SynchronizationContext is kept for the callback.
+        /// </summary>
+        private ITracker<TResult> _Enqueue<TAction, TParam, TResult>(Queue<Action> queueTarget, TParam tParam, Action<ITracker<TResult>> actComplete)
+            where TAction : IAsynAction<TParam, TResult>, new()
+        {
+            Monitor<TParam, TResult> monitor = new Monitor<TParam, TResult>(tParam);
+            SynchronizationContext syncContext = SynchronizationContext.Current ?? _syncContextOwner;
+
+            lock (_objSync)
+            {
+                if (_bDisposed)
+                    throw new ObjectDisposedException(nameof(Background));
+
+                _lstActive.Add(monitor);
+                queueTarget.Enqueue(() => _RunJob<TAction, TParam, TResult>(monitor, actComplete, syncContext));
+                Monitor.Pulse(_objSync);
+            }
+            return monitor;
+        }
+
         private void _WorkerLoop()
         {
             while (true)
@@ -163,11 +195,11 @@
                 Action actJob;
                 lock (_objSync)
                 {
-                    while (_queueJobs.Count == 0 && !_bDisposed)
+                    while (_queueUrgent.Count + _queueJobs.Count == 0 && !_bDisposed)
                         Monitor.Wait(_objSync);
-                    if (_queueJobs.Count == 0)
+                    if (_queueUrgent.Count + _queueJobs.Count == 0)
                         return;
-                    actJob = _queueJobs.Dequeue();
+                    actJob = _queueUrgent.Count > 0 ? _queueUrgent.Dequeue() : _queueJobs.Dequeue();
                     _intRunning++;
                 }
                 try
